The command that shows which InDesign release saved a file handles only one file at a time. A book is made of many documents, so checking whether they all come from the same release means opening the dialog again for each one and remembering the answers.

Let the user choose several files in one go and get a single message that shows, for each release found, the names of the files saved by it. The dialog title should make clear that more than one file can be chosen. Choosing a single file must give the same message as today.

The handler opens a file dialog, takes `ofDlg.FileName`, passes it to `IDUtilities.GetIdFileReleaseName` and shows one line built from "File Version = {0}". Nothing sets `Multiselect`, and that property is false by default, so the dialog accepts exactly one file. The limit therefore sits in two places: the dialog setup, and the reporting code, which is written around a single path. The filter already admits both `*.indd` and `*.indb`, so documents and books can be picked, but only one by one.

The question a user brings to this command is often about a set of files: does everything in this folder come from the same release, and if not, which files differ? Today the answer takes one full round through the menu, the dialog and the message box per file. The remembered folder in `initialFileVersionFolder` softens that a little, but the user still has to keep the results in mind.

I turn on `Multiselect` and pass `ofDlg.FileNames` to a new method that does the reporting. The simplest version would loop over the paths and show the existing message box for each. I reject that, because twenty chosen files would mean twenty boxes to dismiss, and the comparison would still be left to the user. One line per file in a single box is better, but it repeats the same version text over and over and makes the box tall. Grouping the files by release answers the question directly, and a comma-separated list of names can wrap.

For one file the result must not change. Suppose the reader returns "15.0" for 01GEN.indd. The present lines show "File Version = 15.0". The new lines build one group, see that only one path was given, leave the file name out, and show "File Version = 15.0" as well, with the same caption, button and icon.

For several files, suppose the user picks 02EXO.indd, saved by "16.0", together with 01GEN.indd and 03LEV.indd, both saved by "15.0". Today that takes three passes and three boxes. With the new lines one box shows "File Version = 15.0", then "01GEN.indd, 03LEV.indd" on the next line, then an empty line, then "File Version = 16.0" and "02EXO.indd". If all three share one release there is a single heading with three names under it, which is itself a clear answer.

Order needs a decision. The dialog probably does not return files in the order the user sees them, so I sort by file name, ignoring case, before grouping. A lookup keeps its keys in the order in which they first turn up, so the release of the first file by name comes first. I don't sort the releases themselves, because they are plain strings and "9.0" would land after "16.0".

The message box takes an English text and a localized text, so the layout has to be produced twice. I build the lookup first and format from it twice, once with the English pattern and once with the localized one. `ToLookup` runs immediately, so each file is read once; a lazy `GroupBy` enumerated by both formatting calls would read every file twice. Reusing the "File Version = {0}" pattern as the heading also means the message needs no new text to translate. The title does: "Select InDesign Files" is a new string, and it will probably appear in English until translations catch up. I accept that, because a title in the singular would hide the feature.

The remembered folder stays tied to `ofDlg.FileName`, which is the first entry of the selection when there are several. Files picked together normally share a folder, so this gives the expected starting point next time. The assignment still comes after the report, so a file that makes the reader throw leaves the folder as it was, just as now. The summary comment speaks of "the chosen file", which stops being accurate, so I reword it along with the comments about the dialog.

One consequence deserves mention. If `GetIdFileReleaseName` throws for one of several files, no message appears for the others, and the exception goes up to the surrounding `PageToolsExecuteWithoutInDesign` call in the same way as for a single file. I leave that alone, since swallowing the failure would require deciding what an unreadable file should look like in the list, and how the reader signals such files still has to be checked. Files with the same name from different folders would show as identical names, which I consider too rare to justify full paths.

A test should pin down the single-file text exactly, since that is the behaviour that must not move. Beyond that I would cover a mixed selection passed in unsorted order, checking both the grouping and the order of names, and a selection where every file shares one release, checking that the heading appears once. Cancelling the dialog should still show nothing and leave the remembered folder untouched.

@@ -47,16 +47,16 @@
 
 		/// <summary>
 		/// Runs without needing a job open in InDesign. The file dialog starts in
-		/// initialFileVersionFolder, the release name read from the chosen file is shown, and the
-		/// chosen file's folder is remembered for the next use; cancelling leaves the remembered
-		/// folder unchanged.
+		/// initialFileVersionFolder and accepts one or more files. The release names read from the
+		/// chosen files are shown in one message, and the folder of the first chosen file is
+		/// remembered for the next use; cancelling leaves the remembered folder unchanged.
 		/// </summary>
 		private void DetermineInDesignFileVersionToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// This command should *not* be executed inside InDesign.
 			PageToolsExecuteWithoutInDesign(() =>
 			{
-				// Show a select document to open.
+				// Show a dialog to choose the files to check.
 				using (OpenFileDialog ofDlg = new OpenFileDialog())
 				{
 					ofDlg.CheckFileExists = true;
@@ -64,24 +64,54 @@
 					ofDlg.DefaultExt = "indd, *.indb";
 					ofDlg.Filter = "InDesign Files|*.indd; *.indb";
 					ofDlg.InitialDirectory = this.initialFileVersionFolder;
-					ofDlg.Title = Localizer.Str("Select InDesign File");
-
-					// Get the PA version for this file.
+					ofDlg.Multiselect = true;
+					ofDlg.Title = Localizer.Str("Select InDesign Files");
+
+					// Get the PA versions for the chosen files.
 					if (FormUtilities.PAShowDialog(ofDlg, this) != DialogResult.Cancel)
 					{
-						string paVersion = IDUtilities.GetIdFileReleaseName(ofDlg.FileName);
-						// The English text and the localized text are passed together, the same
-						// pairing used by every message box and InvalidPADataException in this
-						// file.
-						string paVersionEn = string.Format("File Version = {0}", paVersion);
-						string paVersionLocalized = string.Format(Localizer.Str("File Version = {0}"), paVersion);
-						UI.TestableMessageBox(paVersionEn, paVersionLocalized, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						ShowFileVersions(ofDlg.FileNames);
 
 						// Set the initial folder to the desired initial directory the next time we use this.
 						initialFileVersionFolder = Paratext.Data.FileUtils.GetFolderName(ofDlg.FileName);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows the release names of the given InDesign files in one message. A single file gives
+		/// just its version; several files are grouped by version, with their names listed.
+		/// </summary>
+		private static void ShowFileVersions(string[] filePaths)
+		{
+			// The dialog does not promise a useful order, so the files are sorted by name. The
+			// lookup is filled immediately, so each file is read only once for both texts below.
+			ILookup<string, string> filesByVersion = filePaths
+				.OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+				.ToLookup(path => IDUtilities.GetIdFileReleaseName(path), path => Path.GetFileName(path));
+			bool listFileNames = filePaths.Length > 1;
+
+			// The English text and the localized text are passed together, the same pairing used
+			// by every message box and InvalidPADataException in this file.
+			string versionsEn = FormatFileVersions("File Version = {0}", filesByVersion, listFileNames);
+			string versionsLocalized = FormatFileVersions(Localizer.Str("File Version = {0}"), filesByVersion, listFileNames);
+			UI.TestableMessageBox(versionsEn, versionsLocalized, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Builds one section per version, separated by an empty line. Each section is the version
+		/// heading, followed by a line with the file names if listFileNames is true.
+		/// </summary>
+		private static string FormatFileVersions(string versionFormat, ILookup<string, string> filesByVersion, bool listFileNames)
+		{
+			IEnumerable<string> sections = filesByVersion.Select(files =>
+			{
+				string heading = string.Format(versionFormat, files.Key);
+				return listFileNames ? heading + Environment.NewLine + string.Join(", ", files) : heading;
+			});
+
+			return string.Join(Environment.NewLine + Environment.NewLine, sections);
 		}
 
 		#endregion
